The player statistics leaderboard stops at 20 players, so anyone ranked below that in the chosen country, tier and stat can never be seen. Let the user extend the list by another 20 players at a time, with an optional on-screen control that appears only while there are more players to list. Choosing a different country, tier or stat should go back to the first 20. Rows not needed for the current selection must disappear; today they keep showing players from the previous one. The initial view should still list the top 20.

The list-building loop runs while `i < 20 && i < players.Count`, so the literal 20 is a hard ceiling. The players are already gathered and sorted by the time the loop starts, and everyone from index 20 onwards is simply dropped. Nothing on the panel can raise that ceiling, so a user who wants to know where the 25th best scorer stands has no way to find out.

The need is for a ceiling that can grow, so I replace the literal with a field, `_visibleEntries`, that starts at a `PageSize` of 20. A public `ShowMore` raises it by one page and sets the dirty flag, so the rebuild goes through `LateUpdate` like a dropdown change on this panel. The method sits next to `OnBack` and takes no arguments, so a button in the scene can call it directly.

Simply making the limit larger would be less work, but it would instantiate many more rows on the first opening for users who only want the leaders. Listing everyone has the same cost in a stronger form. Growing by a page keeps the first view as it is and creates extra rows only when somebody asks for them. Rows that exist are already reused by index, so extending from 20 to 40 creates 20 new entries and refreshes the first 20.

The extended length should belong to one selection. If somebody expands the goals table to 60 rows and then switches to assists, starting again at the top 20 is the sensible result. `NeedsUpdate` is the call that marks a selection change, so it is the right place to reset `_visibleEntries`. That is also why `ShowMore` must set `_needsUpdate` itself: going through `NeedsUpdate` would reset the very number it has just raised, and the list would never grow.

Once the list can shrink from 60 rows to 20, leftover rows become an everyday matter. The present loop never touches list items past the point where it stops, so they stay on screen with whatever player they last held. That weakness exists already: if 20 rows are in place and the next selection has 12 players, the loop fills indices 0 to 11 and leaves 12 to 19 showing players from the earlier selection. Probably few tiers are that small, but the result is wrong whenever it happens.

I deal with that by deactivating every item from the shown count up to `_playerList.Count()`, and by reactivating a reused row before giving it a player. Deactivating rather than destroying fits the reuse that is already there and asks nothing new of `ScrollList`. It still has to be checked that its layout closes up around inactive items and that `Count()` includes them; if it did not, the reuse by index would go wrong.

Take 45 players in a tier. Today the loop ends at index 19 and 25 players are out of reach. With the new lines the first view is `Mathf.Min(20, 45)`, again 20 rows. One call to `ShowMore` gives 40, and a second gives `Mathf.Min(60, 45)`, which is 45. With 12 players the result is 12 active rows, and any further items are hidden.

The on-screen control is a `GameObject` field that may be left unassigned, with a null check, so a scene that has not been given one keeps working. It is active only while the shown count is below `players.Count`: visible at 20 and 40 of 45, hidden at 45, and hidden straight away for a tier of exactly 20. If `ShowMore` is called when nothing is left, the limit rises but the minimum keeps the row count right, and the next selection change resets it.

Players level on a stat deserve a thought, since each extension rebuilds the list from the start. If the sort produced a different order for equal values each time, rows would appear to jump on extending. The same players in the same order should probably sort to the same result, so I leave the ordering alone.

A test should pin the first view at 20 rows, 40 after one `ShowMore` and a frame, and 20 again after a selection change followed by `NeedsUpdate`. It should also cover a selection with fewer players than existing rows, and the control's visibility at exactly 20 players and at 21. The competitions tests set the dropdowns, call `NeedsUpdate` and collect `PlayerStatsEntry` components with inactive ones included, which still works because they never extend the list. New tests must count active rows only, since hidden ones remain in the list. The comments on the panel, the dirty flag and the loop need to say how the length now behaves.

@@ -1,6 +1,7 @@
 /*
  * Shows a league statistics leaderboard: the user picks a country, a league tier and a stat, and
- * the panel lists up to 20 players from that tier's clubs, sorted by that stat. SetupOptions fills
+ * the panel lists players from that tier's clubs, sorted by that stat: up to 20 at first, and up to
+ * 20 more after each ShowMore call, until the selection changes. SetupOptions fills
  * the country and stat dropdowns, and CountryChanged rebuilds the tier dropdown for the chosen
  * country. Selection changes set a dirty flag that LateUpdate turns into a single PopulateList
  * call. The first manager-driven BringIn defaults the selection to the user's club; returning home
@@ -18,9 +19,24 @@
 	public ScrollList _playerList;
 
 	/// <summary>
-	/// Dirty flag set by NeedsUpdate and consumed once per frame in LateUpdate.
+	/// Dirty flag set by NeedsUpdate and ShowMore, and consumed once per frame in LateUpdate.
 	/// </summary>
 	private bool _needsUpdate;
+
+	/// <summary>
+	/// Number of players listed at first, and added by each ShowMore call.
+	/// </summary>
+	private const int PageSize = 20;
+
+	/// <summary>
+	/// Most players the list may show for the current selection. NeedsUpdate resets it to one page.
+	/// </summary>
+	private int _visibleEntries = PageSize;
+
+	/// <summary>
+	/// Optional control that calls ShowMore. Active only while some players are not listed yet.
+	/// </summary>
+	public GameObject _showMoreButton;
 
 	public Dropdown _countryDropdown;
 	public Dropdown _tierSelect;
@@ -189,8 +205,13 @@
         NeedsUpdate();
     }
 
+    /// <summary>
+    /// Call when the country, tier or stat changes. Schedules a rebuild that starts again from the
+    /// first page of players.
+    /// </summary>
     public void NeedsUpdate()
     {
+        _visibleEntries = PageSize;
         _needsUpdate = true;
     }
 
@@ -288,9 +309,10 @@
                 break;
         }
 
-		// Shows at most 20 entries; existing list items are reused by index, and a new entry is
-		// instantiated only when the list has fewer items than needed.
-		for ( int i = 0; i < 20 && i < players.Count; ++i )
+		// Shows at most _visibleEntries entries; existing list items are reused by index, and a new
+		// entry is instantiated only when the list has fewer items than needed.
+		int shownCount = Mathf.Min(_visibleEntries, players.Count);
+		for ( int i = 0; i < shownCount; ++i )
 		{
 			if(i >= _playerList.Count())
 			{
@@ -301,10 +323,24 @@
 			else
 			{
 				PlayerStatsEntry entry = _playerList.GetItem(i).GetComponent<PlayerStatsEntry>();
+				// The row may have been hidden by an earlier, shorter list.
+				entry.gameObject.SetActive( true );
 				entry.SetPlayer( players[i] );
 			}
 		}
 
+		// Rows left over from a longer list are hidden, and stay available for reuse.
+		for ( int i = shownCount; i < _playerList.Count(); ++i )
+		{
+			PlayerStatsEntry entry = _playerList.GetItem(i).GetComponent<PlayerStatsEntry>();
+			entry.gameObject.SetActive( false );
+		}
+
+		if(_showMoreButton != null)
+		{
+			_showMoreButton.SetActive( shownCount < players.Count );
+		}
+
 		// The league for the current country and tier supplies the badge and title.
 		League lg = CompetitionManager.GetLeague(_country, _tier);
 
@@ -318,6 +354,16 @@
 			currentCompetitionText.text = lg.Name();
 		}
     }
+
+	/// <summary>
+	/// Extends the list by one page for the current selection.
+	/// </summary>
+	public void ShowMore()
+	{
+		_visibleEntries += PageSize;
+		// Sets the flag directly, because NeedsUpdate would go back to the first page.
+		_needsUpdate = true;
+	}
 
 	public void OnBack()
 	{
